The assessment overview page repeats the same wiring for every view that appears or disappears with the therapy status. Each header, row, frame and overlay sets its binding context and then spells out a full visibility binding, and only the rule for the status code differs. That makes it hard to see which view belongs to which status, and easy to get one copy wrong when a view is added. Have that wiring stated once, so each view shows only its own rule. What the page displays for every status must stay exactly as it is today.

The page ties nineteen views to the therapy status, and it does so with the same two statements each time. One sets the view's BindingContext to the page, the other calls SetBinding on VisualElement.IsVisibleProperty with a new Binding whose path is TherapyStatusProperty.PropertyName, whose mode is BindingMode.OneWay, whose last argument is null, and whose converter is the only thing that varies. Nine of these pairs sit in the constructor and ten in SetPhoneLayout.

The cost is in reading and in adding. The fact that matters on each of those long lines is the converter near the end, for example IsLookupTypeConverter with "4" for the hold views or with "3" for the discharge views. Everything before it is identical text. Someone checking whether HoldDate and HoldFrame agree has to compare two lines of well over a hundred characters to confirm that one short string matches.

The pair is also fragile because both halves are needed. The path names a property of the page, so it resolves against the page only because the line above it assigns this as the context. If a new row gets the SetBinding line and misses the BindingContext line, nothing fails at compile time; the view simply takes whatever context it inherits, and its visibility probably stops following the status. Nothing in the present shape keeps the two statements together.

I want one private method that takes a view and a converter, sets the context and attaches the binding, in that order. Every one of the nineteen places then becomes a single call that names the view and its rule. I call it BindVisibilityToTherapyStatus, since the calls should read as a statement of what they do without a trip to the definition. It goes right after the constructor, ahead of the layout methods, because both sides use it.

I pass the converter rather than a status code. A string parameter looks tempting, since most calls use IsLookupTypeConverter with one code, but two overlays do not fit. WoundDimensionsFrame uses IsNotLookupTypeConverter with "4", and DebridementFrame uses WithInLookupTypeConverter with a list holding "2" and "1". A code-only method would need extra variants for those two, or leave them written out by hand, and the duplication would survive in a smaller form. IValueConverter covers all three, because each is already handed to the same Binding constructor argument.

Another option is to loop over a group, such as the three hold views, with one shared converter. That saves a few more lines, but it means several bindings use the same converter object, where today each has its own. The converters are probably stateless, yet I would have to check that, and a tidy-up should not depend on it. Creating the converter at each call keeps one instance per binding, exactly as now, and leaves each rule beside the view it governs.

I also notice that the rows and the frame around them carry the same rule: HoldDate and HoldReason are bound with "4", and so is HoldFrame, which contains them. It would be possible to drop the row bindings and let the frame hide its contents. I leave that alone. The rows are bound in the constructor while the frames only come into being in SetPhoneLayout, so removing the inner bindings would alter what a row does when that layout is not the one in use.

Take a status of "4" as an example. Under the present lines HoldHeader gets a one-way binding on the status path with a converter built from "4", and its context is the page. Under the new lines the call hands over HoldHeader and a converter built from "4", and the method performs the same assignment and builds the same Binding with the same four arguments. The converter therefore receives the same "4" and gives the same answer, so the hold group behaves as before, and WoundDimensionsFrame still goes through the "not" converter with that code.

A status of "2" exercises the list case. ResumeHeader, ResumeDate, ResumeReason and ResumeFrame are bound today with a converter built from "2", and DebridementFrame with one built from the list of "2" and "1". After the change those same five views receive converters built from the same values. The overlays bound with "1", from BedAppearanceFrame to ExudateFrame, keep that code too, so for "2" they see the same comparison as they do at present.

Ordering deserves a look, because bindings are sensitive to it. Each view has its context assigned before its binding is attached, and the method keeps that sequence. Each call also stands where its pair stood, after the view is created, so views are wired up in the same order relative to one another. The constructor still calls Populate as its last statement. The comments that explain a code sit between the two statements today; they move directly above the single call and remain true.

For the parameter type I choose View. The rows and overlays already go into List<View> collections or are built in the same manner, and the headers and frames are probably placed in the page's stack as children, which requires the same type. The compiler settles that question at once. The method stays private, so nothing outside the page can come to rely on it, and the constructor keeps its single integer argument, which is what the home page and the assessments list pass when they open this page.

A test should pin the visible groups per status rather than the helper itself. Setting TherapyStatus to "1", "2", "3" and "4" in turn and recording IsVisible for the headers, rows, frames and overlays gives a table that has to be the same before and after. The two most useful cells are DebridementFrame, which has two accepted codes, and WoundDimensionsFrame, which uses the negated rule, since a slip in copying a converter across would show up there first. Changing the status on a page that already exists matters as well, because that proves the binding is live and not just evaluated once.

@@ -220,45 +220,36 @@
             SerialNumber = new FieldView(AssessmentOverviewSerialNumber);
 
             HoldHeader = new Header(AssessmentOverviewHoldHeader, true, LabelTypeStyle.Subheader, LabelTypeViewStyle.Content);
-            HoldHeader.BindingContext = this;
             // Visible through IsLookupTypeConverter with code "4"; HoldDate, HoldReason and
             // HoldFrame use the same code, so the whole hold group switches together.
-            HoldHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("4"), null));
+            BindVisibilityToTherapyStatus(HoldHeader, new IsLookupTypeConverter("4"));
 
             HoldDate = new FieldView(AssessmentOverviewHoldDate) { HiddenTopSeparator = true };
-            HoldDate.BindingContext = this;
-            HoldDate.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("4"), null));
+            BindVisibilityToTherapyStatus(HoldDate, new IsLookupTypeConverter("4"));
 
             HoldReason = new FieldView(AssessmentOverviewHoldReason);
-            HoldReason.BindingContext = this;
-            HoldReason.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("4"), null));
+            BindVisibilityToTherapyStatus(HoldReason, new IsLookupTypeConverter("4"));
 
             ResumeHeader = new Header(AssessmentOverviewResumeHeader, true, LabelTypeStyle.Subheader, LabelTypeViewStyle.Content);
-            ResumeHeader.BindingContext = this;
             // Resume views all bind with code "2", keeping header, rows and ResumeFrame in step.
-            ResumeHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("2"), null));
+            BindVisibilityToTherapyStatus(ResumeHeader, new IsLookupTypeConverter("2"));
 
             ResumeDate = new FieldView(AssessmentOverviewResumeDate) { HiddenTopSeparator = true };
-            ResumeDate.BindingContext = this;
-            ResumeDate.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("2"), null));
+            BindVisibilityToTherapyStatus(ResumeDate, new IsLookupTypeConverter("2"));
 
             ResumeReason = new FieldView(AssessmentOverviewResumeReason);
-            ResumeReason.BindingContext = this;
-            ResumeReason.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("2"), null));
+            BindVisibilityToTherapyStatus(ResumeReason, new IsLookupTypeConverter("2"));
 
             DischargeHeader = new Header(AssessmentOverviewDischargeHeader, true, LabelTypeStyle.Subheader, LabelTypeViewStyle.Content);
-            DischargeHeader.BindingContext = this;
             // Discharge views all bind with code "3", keeping header, rows and DischargeFrame in
             // step.
-            DischargeHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("3"), null));
+            BindVisibilityToTherapyStatus(DischargeHeader, new IsLookupTypeConverter("3"));
 
             DischargeDate = new FieldView(AssessmentOverviewDischargeDate) { HiddenTopSeparator = true };
-            DischargeDate.BindingContext = this;
-            DischargeDate.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("3"), null));
+            BindVisibilityToTherapyStatus(DischargeDate, new IsLookupTypeConverter("3"));
 
             DischargeReason = new FieldView(AssessmentOverviewDischaregReason);
-            DischargeReason.BindingContext = this;
-            DischargeReason.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("3"), null));
+            BindVisibilityToTherapyStatus(DischargeReason, new IsLookupTypeConverter("3"));
 
             // The wound section header has no binding; its rows are grouped and bound per group by
             // the overlays made in SetPhoneLayout.
@@ -296,6 +287,21 @@
             Populate();
         }
 
+        /// <summary>
+        /// Makes the visibility of one view follow TherapyStatus; the converter decides for which
+        /// status codes the view is shown. Used by the constructor for headers and rows and by
+        /// SetPhoneLayout for frames and overlays.
+        /// </summary>
+        private void BindVisibilityToTherapyStatus(View view, IValueConverter converter)
+        {
+            // TherapyStatus is a property of the page, so the page has to be the binding context
+            // for the path below to resolve.
+            view.BindingContext = this;
+            view.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, converter, null));
+        }
+
         #region Platform layout Methods
 
         /// <summary>
@@ -314,50 +320,40 @@
             // The frame carries the same binding as the rows inside it, so the frame is hidden
             // along with its rows.
             HoldFrame = new ContentFrame(new List<View> { HoldDate, HoldReason });
-            HoldFrame.BindingContext = this;
-            HoldFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("4"), null));
+            BindVisibilityToTherapyStatus(HoldFrame, new IsLookupTypeConverter("4"));
 
             ResumeFrame = new ContentFrame(new List<View> { ResumeDate, ResumeReason });
-            ResumeFrame.BindingContext = this;
-            ResumeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("2"), null));
+            BindVisibilityToTherapyStatus(ResumeFrame, new IsLookupTypeConverter("2"));
 
             DischargeFrame = new ContentFrame(new List<View> { DischargeDate, DischargeReason });
-            DischargeFrame.BindingContext = this;
-            DischargeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("3"), null));
+            BindVisibilityToTherapyStatus(DischargeFrame, new IsLookupTypeConverter("3"));
 
             DebridementFrame = new FieldViewOverlay(new List<View> { DebridementDate, DebridementType });
-            DebridementFrame.BindingContext = this;
             // The debridement rows bind through WithInLookupTypeConverter with both "2" and "1",
             // unlike the single-code bindings around it.
-            DebridementFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new WithInLookupTypeConverter(new List<string> { "2", "1" }), null));
+            BindVisibilityToTherapyStatus(DebridementFrame, new WithInLookupTypeConverter(new List<string> { "2", "1" }));
             
             WoundDimensionsFrame = new FieldViewOverlay(new List<View> { MeasurementDate, WoundDimensions });
-                        WoundDimensionsFrame.BindingContext = this;
             // Measurement rows use IsNotLookupTypeConverter with "4", the same code the hold views
             // pass to IsLookupTypeConverter.
-            WoundDimensionsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsNotLookupTypeConverter("4"), null));
+            BindVisibilityToTherapyStatus(WoundDimensionsFrame, new IsNotLookupTypeConverter("4"));
 
             BedAppearanceFrame = new FieldViewOverlay(new List<View> { BedAppearance });
-            BedAppearanceFrame.BindingContext = this;
             // Bed appearance, tunneling, undermining, exposed structures and exudate overlays all
             // bind with code "1"; WoundLocation and Notes carry no binding here.
-            BedAppearanceFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("1"), null));
+            BindVisibilityToTherapyStatus(BedAppearanceFrame, new IsLookupTypeConverter("1"));
 
             TunnelingFrame = new FieldViewOverlay(new List<View> { TunnelingNotes });
-            TunnelingFrame.BindingContext = this;
-            TunnelingFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("1"), null));
+            BindVisibilityToTherapyStatus(TunnelingFrame, new IsLookupTypeConverter("1"));
 
             UnderminingFrame = new FieldViewOverlay(new List<View> { UnderminingNotes });
-            UnderminingFrame.BindingContext = this;
-            UnderminingFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("1"), null));
+            BindVisibilityToTherapyStatus(UnderminingFrame, new IsLookupTypeConverter("1"));
 
             ExposedStructuresFrame = new FieldViewOverlay(new List<View> { ExposedStructures });
-            ExposedStructuresFrame.BindingContext = this;
-            ExposedStructuresFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("1"), null));
+            BindVisibilityToTherapyStatus(ExposedStructuresFrame, new IsLookupTypeConverter("1"));
 
             ExudateFrame = new FieldViewOverlay(new List<View> { Exudate });
-            ExudateFrame.BindingContext = this;
-            ExudateFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(TherapyStatusProperty.PropertyName, BindingMode.OneWay, new IsLookupTypeConverter("1"), null));
+            BindVisibilityToTherapyStatus(ExudateFrame, new IsLookupTypeConverter("1"));
 
             // Vertical order of the page: a 10-unit spacer, banner, patient block, hold, resume
             // and discharge groups, wound block, then a 30-unit spacer; zero spacing and padding
